Case files cannot hold text that spans several lines. A string value with a line break in it is refused when the pairs are written, and the whole save fails with "Usage of forbidden char in string." Callers with free text, such as a remark, must strip the breaks and lose them, or invent their own encoding. We want a supported way to store such text and get back exactly the same string, including backslashes and the kind of line break. Files and values handled by the existing string helpers must keep their present form and meaning.

The format puts one key:value pair on each line, so a raw line break inside a value would split the pair. Serialize guards against that: if Item2 contains '\n' or '\r', it throws an ArgumentException. That check is right for the format, but nothing offers a caller a way to get multi-line text past it. CreateTupleForString hands the value straight to Tuple.Create, so a break in the input is still there when the check runs.

Take the key "note" and the value "first", a line feed, "second". Today CreateTupleForString returns a pair with that line feed intact, and Serialize throws "Usage of forbidden char in string." What I want is a pair whose value is the single line first\nsecond, where the break has become a backslash and the letter n. That passes the check as it stands, and the matching read turns it back into the two lines.

The tempting shortcut is to escape inside CreateTupleForString, or inside Serialize for every value. I reject both because they change what is stored. A value such as C:\new is written today with its single backslash, and ParseNextString returns it untouched. If escaping became universal, files already saved with such a path would be misread, since the \n in it would turn into a line feed. Relaxing the check and letting values run over several lines is worse, because a continuation line could itself contain a colon and look like a pair.

So I add a separate pair of helpers, CreateTupleForMultilineString and ParseNextMultilineString, next to the plain string ones. The caller chooses the form per key, just as it already chooses between string, enum and the other typed helpers. Existing callers keep calling the same methods with the same results, and Serialize keeps its check, its exception and its message. Only the comment above the check gains a pointer to the new helper, so that someone who hits the exception finds the way out.

The escape set is as small as it can be: a line feed becomes \n, a carriage return becomes \r, and a backslash becomes a doubled backslash. Keeping the two break characters apart means a Windows break and a lone line feed both survive exactly, without being normalised to one of them. The backslash has to be escaped as well, or text that really contains a backslash followed by n could not be told from a line feed. Colons need nothing, because reading splits at the first colon and values may already hold more of them.

Order matters on the writing side. The backslash replacement has to come first; if it ran last, it would double the backslashes just introduced for the breaks, and first\nsecond would end up in the file with two. With the backslash first, three chained Replace calls are enough, and string.Replace with two string arguments compares ordinally, so culture plays no part.

Reading cannot use the same trick. For C:\new the stored text is C:\\new. Chained replacements that handle \n first would find a match in the second backslash and the n, and yield C:\ followed by a line feed and ew. Handling the doubled backslash first gives C:\new and then trips over the same \n in the next call. UnescapeLineBreaks therefore walks the value once from the left and consumes each backslash together with the character after it, which gives C:\new back.

Malformed input needs a decision. A hand-edited file, or a key written with CreateTupleForString and read with the new method, can contain a backslash followed by something else, or one at the very end. Passing those through silently would hide the mismatch, so both cases throw InvalidDataException, which is how ParseNextEnum already reports a value it cannot interpret. The message carries the value, so the bad line can be found. The opposite mistake, reading an escaped value with ParseNextString, cannot be detected and returns the escaped text, so the summary on the writing helper says so.

There are limits I accept. Keys stay as restricted as before, since the check on Item1 is untouched and keys are names chosen by the code. A null value fails at the first Replace call, that is, when the pair is created. An empty string escapes to an empty string and comes back empty. An older build that reads such a key with ParseNextString gets the escaped form, so moving an existing key to the new helper is a decision for whoever owns that file's layout, not something this change does by itself.

A test should write and read back a text holding a line feed, a carriage return with line feed, a trailing break, a colon, and a backslash directly before the letter n, and compare the strings exactly. It should also pin the stored form of the first example, so the format cannot drift. Two more cases should expect InvalidDataException, for a value ending in a single backslash and for one containing \x. Finally, a plain string with a line break must still make Serialize throw ArgumentException, and C:\new through the plain helpers must still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes ordered key/value string pairs to a UTF-8 file, one key:value line each, and reads them
  * back lazily as pairs. The CreateTupleFor* helpers turn typed values into pairs using invariant
- * or round-trip formats. A reader takes the enumerator of Deserialize, calls ParseNext* in the
+ * or round-trip formats. Text that may hold line breaks has its own helpers, which escape them to
+ * keep the value on one line. A reader takes the enumerator of Deserialize, calls ParseNext* in the
  * same key order the writer used, then calls EnsureIsAtEnd. A missing, extra or out-of-order key
  * throws InvalidDataException.
  */
@@ -26,6 +27,8 @@
 				// Keys may not hold a colon or line break, and values may not hold a line break.
 				// Values may hold colons because reading splits at the first colon, so
 				// "time:12:30" reads back as key "time" and value "12:30".
+				// Text with line breaks passes when its pair comes from
+				// CreateTupleForMultilineString, which escapes them.
 				if (tuple.Item1.IndexOfAny(new[] { ':', '\n', '\r' }) >= 0 || tuple.Item2.IndexOfAny(new[] { '\n', '\r' }) >= 0)
 				{
 					throw new ArgumentException("Usage of forbidden char in string.");
@@ -61,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// For text that may hold line breaks, which Serialize rejects in a plain value. A line feed
+		/// is written as \n, a carriage return as \r and a backslash as \\. Read it back with
+		/// ParseNextMultilineString; ParseNextString would return the escaped text.
+		/// </summary>
+		public static Tuple<string, string> CreateTupleForMultilineString(this string key, string value)
+		{
+			// Backslashes go first, so that those added for the line breaks are not doubled.
+			return Tuple.Create(key, value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+		}
+
+		/// <summary>
 		/// The enum is written by its name, which ParseNextEnum reads back through Enum.TryParse.
 		/// </summary>
 		public static Tuple<string, string> CreateTupleForEnum<T>(this string key, T value) where T : struct
@@ -92,6 +106,15 @@
 		public static string ParseNextString(this IEnumerator<Tuple<string, string>> enumerator, string key)
 		{
 			return enumerator.ParseNext(key, s => s);
+		}
+
+		/// <summary>
+		/// Reads a value written by CreateTupleForMultilineString. An unknown or incomplete escape
+		/// throws InvalidDataException.
+		/// </summary>
+		public static string ParseNextMultilineString(this IEnumerator<Tuple<string, string>> enumerator, string key)
+		{
+			return enumerator.ParseNext(key, s => UnescapeLineBreaks(s));
 		}
 
 		public static T ParseNextEnum<T>(this IEnumerator<Tuple<string, string>> enumerator, string key) where T : struct
@@ -133,6 +156,41 @@
 			}
 		}
 
+		private static string UnescapeLineBreaks(string value)
+		{
+			// One pass from the left, because chained Replace calls would misread an escaped
+			// backslash that is followed by the letter n or r.
+			var text = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (value[i] != '\\')
+				{
+					text.Append(value[i]);
+					continue;
+				}
+				i++;
+				if (i == value.Length)
+				{
+					throw new InvalidDataException("Incomplete escape at end of value: " + value);
+				}
+				switch (value[i])
+				{
+					case 'n':
+						text.Append('\n');
+						break;
+					case 'r':
+						text.Append('\r');
+						break;
+					case '\\':
+						text.Append('\\');
+						break;
+					default:
+						throw new InvalidDataException("Invalid escape in value: " + value);
+				}
+			}
+			return text.ToString();
+		}
+
 		private static T ParseNext<T>(this IEnumerator<Tuple<string, string>> enumerator, string key, Func<string, T> parser)
 		{
 			// The enumerator is advanced first, so each call consumes exactly one pair, even when
